A login or transfer attempt can leave the user manager in a state callers cannot trust. A failed transfer loses the current user's identifiers. A failed first login is not reported as failed, and its pending status reads NOP. A damaged save throws and blocks every later attempt. Complete callbacks see the previous bonus, date-change, dialog and language values. A call made while another is pending silently drops the waiting callbacks.

Every attempt should end in a definite, correctly reported outcome: results ready before callbacks run, the previous user kept when a transfer fails, and every waiting caller notified.

The user manager is a small state machine: an attempt starts, one of three statuses marks it pending, and a response handler ends it. The machine itself is sound, but the way an attempt ends leaks in several places. I treat these as one piece of work because they share a cause: the status, the user info, the login results and the callbacks are each updated separately, in an order or under a condition that does not match what a caller can observe.

The transfer is the most damaging case. It sets userInfo_ to null before sending the request, and the error branch of OnCompleteTransfer only calls LoginFailed. Nothing puts the old info back. If the player is logged in with userID "u1" and mistypes a transfer password, then after the error UserManager.userID is null, and so are the other identifiers. ConnectionBase reads userID, connectID and terminalID from here, so later requests probably go out without an identity until another login succeeds.

Hiding the info while the transfer is pending looks deliberate, and NetworkManager takes its receive key from UserManager.key, so the transfer response may depend on that key being null. I therefore do not simply postpone the clearing. Instead I hold the old object in previousUserInfo_ when the transfer starts and put it back when the transfer fails. In the same example userID is null while the request is in flight, as it is now, and "u1" again once the error arrives. Because it is the same object, connectID returns with the value it had before.

After such a failure the status is FAILED, not whatever it was before the transfer. Restoring COMPLETE would be tempting, since the old user is usable again, but a caller that polls isLoginComplete or isLoginFailed after DataTransfer would then take a failed transfer for a successful one. The status describes the latest attempt; the identifiers describe the user.

The second leak is in the status accessors. Both loginStatus and isLoginFailed look at userInfo_ first and answer NOP or false when it is null. On a first launch there is no info, so a rejected new-user request records FAILED internally while isLoginFailed returns false and loginStatus returns NOP. Anyone polling for an end waits forever. Reading loginStatus_ directly fixes both, and it also makes a pending request show NEW_LOGIN or TRANSFER. The answers for a missing instance stay NOP and true.

I leave isLoginComplete as it is. Its check on userInfo_ is harmless, because the handlers for a new user and a transfer build the info before calling LoginComplete, and the normal login handler works on info that already exists. Any code that compares loginStatus with NOP to mean that no user exists still has to be checked, since that reading changes while a first login or a transfer is pending and after it fails.

The third problem is a damaged save. LoginStart records START and then calls CreateUserInfo on the saved text, which indexes straight into the parsed dictionary. With the text {"pass":"u1"} the first lookup gives "u1" and the lookup for "loader" throws KeyNotFoundException. With text that is not a JSON object, qDic is null and the first lookup throws. In both cases the exception leaves LoginStart with the status still at START, and since START counts as pending, every later login or transfer is refused until the process restarts.

I make CreateUserInfo answer whether the text is usable, and let LoginStart turn a false answer into an ordinary failure. For {"pass":"u1"} the status becomes FAILED, the failed callback runs and no request is sent. Catching the exceptions around the call would be shorter, but it would also swallow faults unrelated to the save. Falling back to a new-user login is worse still: its success handler writes the new identifiers over the .bin save, so a file that might be recoverable would be destroyed.

The field check must not become stricter than it is now by accident. A JSON null passes the present string cast and simply yields a null identifier, and a server reply without one of the values could have produced such a file. So TryReadSavedField refuses only an absent key or a value that is neither null nor a string. A number, which the present cast rejects with InvalidCastException, becomes a failed login as well. The field names and the saved format are untouched, so complete files from earlier runs load as before, with connectID starting at "DEFAULT".

The fourth problem is ordering. OnCompleteLogin and OnCompleteNewLogin call LoginComplete, which runs the complete callback, and only afterwards assign the bonus, the two flags and the language. If the server reports isChangeDate as true on the first login, a callback reading UserManager.isChangeDate still sees the false set at construction. There is a reverse effect too: if a callback sets isDispInfo to false, the handler overwrites that right after it returns. Moving the assignments into SetLoginResult, called just before LoginComplete, cures both directions and gives the two handlers one shared path.

A successful transfer still does not touch the bonus, the flags or the language. I do not know that its reply carries such values, and clearing them would be a separate decision about what the home screen shows. The only addition on that path is releasing the info held aside, so that an old user does not linger once the new one is in place.

The last leak concerns callbacks. They are stored before it is known whether the attempt is accepted, so a refused call replaces those of the attempt in flight. The data migration screen passes null for both, which means a transfer requested while the start-up login is pending wipes the callbacks GameMain registered, and the login then finishes without telling anyone. Ignoring the refused caller's callbacks instead would leave that caller in silence, although today it does hear the pending outcome. So SetLoginCallback replaces when a new attempt can start and joins otherwise. Adding null to a delegate changes nothing, and removing an equal callback before adding it keeps a repeated ServerLogin from being notified twice.

One consequence deserves care. With a damaged save the failed callback now runs synchronously inside ServerLogin, before that call returns. A callback that immediately retries would recurse, because the file stays just as unreadable. GameMain's failure callback probably waits for the player before retrying, but that should be confirmed. Restoring the user comes before LoginFailed in the transfer case, so a failure callback already sees the old identifiers and may safely start another transfer.

Tests should pin each ending separately. A failed transfer from a logged-in user must bring back the same userID and connectID with isLoginFailed true. A failed first login must report FAILED. A save holding only one field must call the failed callback and leave a later transfer possible. A complete callback should read the bonus, flags and language of its own login, and one that clears isDispInfo should find it still false afterwards. Finally, a transfer with null callbacks during a pending login must leave the login's own callbacks firing exactly once.

@@ -2,10 +2,12 @@
  * Manages the single user session: it loads stored identifiers from save storage, picks a login
  * path, sends the matching network request and records the outcome. ServerLogin sends a new-user
  * request when nothing is stored and a normal login otherwise, and DataTransfer sends a transfer
- * request. Each response handler either marks the login failed and calls the failed callback, or
- * saves or builds the user info, marks completion and calls the complete callback. CanLogin
- * refuses a new attempt while START, NEW_LOGIN or TRANSFER is pending. Create must be called
- * before the static members, because most of them go through GetInstance.
+ * request. Each response handler either marks the attempt failed and calls the failed callbacks,
+ * or stores what the server reported, marks completion and calls the complete callbacks. A failed
+ * transfer puts the previous user info back, and a save that cannot be read fails the login
+ * without sending a request. CanLogin refuses a new attempt while START, NEW_LOGIN or TRANSFER is
+ * pending, and a refused caller is told the outcome of the pending attempt instead. Create must be
+ * called before the static members, because most of them go through GetInstance.
  */
 namespace SolviVik
 {
@@ -55,12 +57,13 @@
 		public static string			viewID				{get{ return ( GetInstance() == null ) ? null : ( GetInstance().userInfo_ != null ) ? GetInstance().userInfo_.viewID		: null; }}
 		public static string			connectID			{get{ return ( GetInstance() == null ) ? null : ( GetInstance().userInfo_ != null ) ? GetInstance().userInfo_.connectID	: null; }}
 		/// <summary>
-		/// Because userInfo_ is null during a new-user request and after DataTransfer clears it,
-		/// loginStatus reads NOP in those periods rather than the pending status.
-		/// </summary>
-		public static LoginStatus		loginStatus			{get{ return ( GetInstance() == null ) ? LoginStatus.NOP : ( GetInstance().userInfo_ != null ) ? GetInstance().loginStatus_		: LoginStatus.NOP; }}
+		/// loginStatus and isLoginFailed describe the latest attempt and do not depend on
+		/// userInfo_, so a first login or a transfer is reported as pending or failed even while
+		/// there is no user info.
+		/// </summary>
+		public static LoginStatus		loginStatus			{get{ return ( GetInstance() == null ) ? LoginStatus.NOP : GetInstance().loginStatus_; }}
 		public static bool				isLoginComplete		{get{ return ( GetInstance().userInfo_ != null ) ? ( GetInstance().loginStatus_ == LoginStatus.COMPLETE ) : false; }}
-		public static bool				isLoginFailed		{get{ return ( GetInstance() == null ) ? true : ( GetInstance().userInfo_ != null ) ? ( GetInstance().loginStatus_ == LoginStatus.FAILED ) : false; }}
+		public static bool				isLoginFailed		{get{ return ( GetInstance() == null ) ? true : ( GetInstance().loginStatus_ == LoginStatus.FAILED ); }}
 		public static bool				isDispInfo			{
 			get{ return GetInstance().isDispInfo_;} 
 			set{ GetInstance().isDispInfo_ = value;}
@@ -68,8 +71,8 @@
 
 		/// <summary>
 		/// These are the JSON field names under which SaveUserInfoParam writes the four identifiers
-		/// and CreateUserInfo reads them back; renaming one makes CreateUserInfo throw
-		/// KeyNotFoundException on files saved earlier.
+		/// and CreateUserInfo reads them back; renaming one makes CreateUserInfo refuse files
+		/// saved earlier, so the login of every existing user fails.
 		/// </summary>
 		private static readonly string			USER_ID_KEY_NAME	= "pass"							;
 		private static readonly string			VIEW_ID_KEY_NAME	= "loader"							;
@@ -109,8 +112,8 @@
 		{
 			string userInfoStr = LoadUserInfo();
 			
-			// The callbacks are stored before CanLogin is checked, so a call made while a login is
-			// pending still replaces the callbacks that the pending login will invoke.
+			// A call made while an attempt is pending starts nothing, but its callbacks join the
+			// ones already waiting, so every caller hears how the pending attempt ends.
 			GetInstance().SetLoginCallback( _loginCompleteCallback, _loginFailedCallback );
 			if( string.IsNullOrEmpty( userInfoStr ) )
 			{
@@ -158,14 +161,11 @@
 			// userInfo here is the object that LoginStart built from the saved file, so only its
 			// connectID changes, and the other identifiers keep their saved values.
 			userInfo.connectID = receiver.connectID;
-			// LoginComplete runs the complete callback before loginBonus_, isChangeDate_,
-			// isDispInfo_ and lang_ are assigned, so a callback that reads loginBonus,
-			// isChangeDate or lang sees the previous values.
+			// The results are stored before LoginComplete runs the callbacks, so a callback that
+			// reads loginBonus, isChangeDate, isDispInfo or lang sees the values of this login.
+			// 日付が変わっていたらダイアログも表示する
+			GetInstance().SetLoginResult( receiver.loginBonus, receiver.isChangeDate, receiver.isChangeDate, receiver.lang );
 			GetInstance().LoginComplete();
-			GetInstance().loginBonus_ = receiver.loginBonus;
-			GetInstance().isChangeDate_	 = receiver.isChangeDate;
-			GetInstance().isDispInfo_	 = receiver.isChangeDate; // 日付が変わっていたらダイアログも表示する
-			GetInstance().lang_			 = receiver.lang;
 		}
 
 		private static void OnCompleteNewLogin(BaseReceiver _receiver)
@@ -181,12 +181,9 @@
 			// the next ServerLogin takes the existing-user path.
 			SaveUserInfoParam( receiver.userID, receiver.viewID, receiver.key, receiver.terminalID );
 			GetInstance().CreateUserInfo( receiver.userID, receiver.viewID, receiver.key, receiver.terminalID, receiver.connectID );
+			// A new user always gets both flags set to true, whatever the server reports.
+			GetInstance().SetLoginResult( receiver.loginBonus, true, true, receiver.lang );
 			GetInstance().LoginComplete();
-			GetInstance().loginBonus_	 = receiver.loginBonus;
-			// A new user always gets both flags set to true, whatever the server reports.
-			GetInstance().isChangeDate_	 = true;
-			GetInstance().isDispInfo_	 = true;
-			GetInstance().lang_			 = receiver.lang;
 		}
 
 		private static void OnCompleteTransfer(BaseReceiver _receiver)
@@ -194,12 +191,14 @@
 			DatatransferReceiver receiver = _receiver as DatatransferReceiver;
 			if( receiver.isError )
 			{
-				GetInstance().LoginFailed();
+				GetInstance().TransferFailed();
 				return;
 			}
 
 			SaveUserInfoParam( receiver.userID, receiver.viewID, receiver.key, receiver.terminalID );
 			GetInstance().CreateUserInfo( receiver.userID, receiver.viewID, receiver.key, receiver.terminalID, receiver.connectID );
+			// The transferred user is in place, so the one held aside is no longer needed.
+			GetInstance().previousUserInfo_ = null;
 			// Unlike the other handlers, a transfer leaves loginBonus_, isChangeDate_, isDispInfo_
 			// and lang_ unchanged.
 			GetInstance().LoginComplete();
@@ -220,19 +219,60 @@
 			FileManager.OutputSaveBinary( USER_INFO_FILE_PATH[ Sollanex.GameConfig.NET_MODE ] + ".bin", bytes );
 		}
 
-		private static void CreateUserInfo(string _userInfoStr)
-		{
-			// If the text is not a JSON object, qDic is null and the indexer throws; if a key is
-			// missing, the indexer throws KeyNotFoundException. Nothing here catches either
-			// exception.
+		/// <summary>
+		/// Reads one identifier from the parsed save. It returns false when the field is absent or
+		/// holds something other than a string; a saved null is accepted and read as null.
+		/// </summary>
+		private static bool TryReadSavedField(
+			System.Collections.Generic.Dictionary<string, object> _qDic, string _keyName, out string _value
+		)
+		{
+			_value = null;
+
+			object saved;
+			if( !_qDic.TryGetValue( _keyName, out saved ) )
+			{
+				return false;
+			}
+			if( saved != null && !( saved is string ) )
+			{
+				return false;
+			}
+
+			_value = (string)saved;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the user info from the saved text. It returns false and leaves userInfo_ as it
+		/// was when the text is not a JSON object or one of the four identifiers cannot be read.
+		/// </summary>
+		private static bool CreateUserInfo(string _userInfoStr)
+		{
 			var qDic = MiniJSON.Json.Deserialize( _userInfoStr ) as System.Collections.Generic.Dictionary<string, object>;
-			string userID = (string)qDic[ USER_ID_KEY_NAME ];
-			string viewID = (string)qDic[ VIEW_ID_KEY_NAME ];
-			string key	  = (string)qDic[ ENCRYPT_KEY_NAME ];
-			string terminalID= (string)qDic[ TERMINAL_ID_KEY_NAME ];
+			if( qDic == null )
+			{
+				return false;
+			}
+
+			string userID;
+			string viewID;
+			string key;
+			string terminalID;
+			if(
+				!TryReadSavedField( qDic, USER_ID_KEY_NAME, out userID ) ||
+				!TryReadSavedField( qDic, VIEW_ID_KEY_NAME, out viewID ) ||
+				!TryReadSavedField( qDic, ENCRYPT_KEY_NAME, out key ) ||
+				!TryReadSavedField( qDic, TERMINAL_ID_KEY_NAME, out terminalID )
+			)
+			{
+				return false;
+			}
+
 			// connectID starts as "DEFAULT", and OnCompleteLogin replaces it with the server's
 			// value on success.
 			GetInstance().CreateUserInfo( userID, viewID, key, terminalID, "DEFAULT" );
+			return true;
 		}
 
 		private void CreateNewUser()
@@ -261,8 +301,14 @@
 			loginStatus_ = LoginStatus.START;
 
 			// The user info is built from the saved file before the request is sent, so userID and
-			// the other accessors are available while the login is pending.
-			CreateUserInfo( _userInfoStr );
+			// the other accessors are available while the login is pending. A save that cannot be
+			// read ends the attempt here; it is not treated as a new user, because a new-user
+			// login would overwrite the .bin save.
+			if( !CreateUserInfo( _userInfoStr ) )
+			{
+				LoginFailed();
+				return;
+			}
 
 			var qDic = NetworkManager.CreateRequestData( NetworkManager.RequestCode.REQUEST_USER, NetworkManager.MethodCode.METHOD_LOGIN, null );
 			NetworkManager.RequestCallback callback = ( receiver ) =>
@@ -288,8 +334,10 @@
 				return;
 			}
 
-			// Clearing userInfo_ hides the previous user's identifiers, bonus and status from the
-			// static accessors until the transfer response builds new info.
+			// Clearing userInfo_ hides the previous user's identifiers and bonus from the static
+			// accessors until the transfer response arrives. The info is held aside, because a
+			// transfer that fails puts it back.
+			previousUserInfo_ = userInfo_;
 			userInfo_ = null;
 			loginStatus_ = LoginStatus.TRANSFER;
 
@@ -338,15 +386,45 @@
 			}
 		}
 
+		private void TransferFailed()
+		{
+			// The previous user comes back before the callbacks run, while the status still
+			// reports the transfer itself as FAILED.
+			userInfo_ = previousUserInfo_;
+			previousUserInfo_ = null;
+			LoginFailed();
+		}
+
+		private void SetLoginResult(LoginBonusConverter _loginBonus, bool _isChangeDate, bool _isDispInfo, Sollanex.LangType.ID _lang)
+		{
+			loginBonus_		 = _loginBonus		;
+			isChangeDate_	 = _isChangeDate	;
+			isDispInfo_		 = _isDispInfo		;
+			lang_			 = _lang			;
+		}
+
 		private void SetLoginCallback(NoticeLoginComplete _loginCompleteCallback, NoticeLoginFailed _loginFailedCallback)
 		{
-			loginCompleteCallback_ = _loginCompleteCallback;
-			loginFailedCallback_ = _loginFailedCallback;
+			if( CanLogin() )
+			{
+				loginCompleteCallback_ = _loginCompleteCallback;
+				loginFailedCallback_ = _loginFailedCallback;
+				return;
+			}
+
+			// An attempt is pending, so the callbacks join those already waiting for it. Removing
+			// an equal callback first keeps a repeated call from being notified twice.
+			loginCompleteCallback_ -= _loginCompleteCallback;
+			loginCompleteCallback_ += _loginCompleteCallback;
+			loginFailedCallback_ -= _loginFailedCallback;
+			loginFailedCallback_ += _loginFailedCallback;
 		}
 
 		private static UserManager instance_ = null;
 
 		private UserInfoParam userInfo_;
+		// Set only while a transfer is pending.
+		private UserInfoParam previousUserInfo_;
 		private LoginStatus loginStatus_;
 
 		private Sollanex.LangType.ID lang_;
